Saving and restoring a form does not properly remember spin boxes or checked lists. The ticks in a checked list are forgotten, and all spin boxes on one form share a single remembered text, so after a restore they show the same number. Each numeric or domain spin box should come back with its own value, and each checked list with its own ticks, including the half-ticked state. If nothing usable is stored, the control should keep what it already shows. Spin box text remembered the old way need not carry over. Everything already stored for other controls must keep working.

The form-level save and load flatten the control tree and hand every entry to a per-control method that dispatches on type through an else-if chain. A type the chain does not list falls out of the end with no effect. The last type listed is RichTextBox, so a CheckedListBox goes in and nothing is stored for it, and on loading nothing is restored.

Spin boxes are worse off than that, because they are half handled by accident. NumericUpDown and DomainUpDown have no branch of their own, but both derive from UpDownBase, which hosts a small nested editor derived from TextBox. SearchAllControls recurses into the children of every control, so that editor ends up in the flat list and lands in the TextBox branch.

The keys are built from the control's name plus a suffix. The nested editor is created by WinForms and carries no name, so its key is just the bare suffix, _Text, under the form. Every spin box on the form has such an editor, and they all write to that one entry.

Take a form with numWidth at 200 and numHeight at 50, added in that order. Saving today writes 200 under _Text and then 50 over it. Loading puts 50 into both editors, so numWidth comes back as 50. With the new branches the entries are numWidth_Value holding 200 and numHeight_Value holding 50, and each control gets its own number back.

Adding a NumericUpDown branch alone is not enough. The list puts a control before its children, so the spin box would be restored first and its editor would then be overwritten with the shared text. The nested parts therefore have to be skipped in both directions. I do this with an empty branch that tests whether the parent is an UpDownBase, placed after ComboBox and ahead of TextBox so it wins before the editor is mistaken for an ordinary text box.

The other place to filter would be SearchAllControls itself, and I leave its result alone. It is public, and the modeless cursor code also calls it, on a form it looks up from a window handle. That caller probably wants every child window, including the parts of a spin box. Skipping inside the per-control methods keeps the list as it is, and a comment there records that those parts are still listed.

For NumericUpDown I store Value rather than the displayed text. The text depends on the current culture, on thousands separators and on the hexadecimal setting, while Value is simply a decimal. I write and parse it with the invariant culture, so 2.5 is stored as 2.5 even where the screen shows a comma. Reading Value while saving also makes the control validate a number that was typed but not yet committed.

On loading, I fetch the raw string and use decimal.TryParse instead of the overload that takes a parser and a default. There is no natural default such as -1 or false here: the right fallback is whatever the control already shows. A missing or unreadable entry leaves the value untouched, and so does a number outside Minimum and Maximum. A stored 500 against a maximum of 300 is ignored rather than raising the exception that the Value setter throws.

All other spin boxes go through a branch on UpDownBase that follows NumericUpDown. The order matters, since NumericUpDown is an UpDownBase too and would otherwise be kept by its text. DomainUpDown is the usual case here, and its text under its own name and _Text is enough. An empty or missing entry is not applied, so a first run does not blank the initial text. The price is that a box deliberately left blank comes back with its initial text.

For CheckedListBox I store one digit per item: 0 for unchecked, 1 for checked and 2 for indeterminate, which are the numeric values of CheckState. A list of four items with the second and fourth ticked gives 0101 under _CheckStates, where today nothing is stored at all. A list of ticked indices would be shorter for long lists, but it loses the indeterminate state and says nothing about how long the list was.

That length is useful on the way back. If the list now has five items, the four digits no longer describe it, and I leave the ticks alone instead of putting them on the wrong rows. A list of the same length with different contents still gets ticks by position. Storing captions would address that, but captions can repeat or contain any separator I might choose, so I accept the positional limit. Any character outside 0 to 2 also makes the whole entry be ignored.

Existing data stays usable. The ComboBox and RichTextBox lines keep their keys, and the new suffixes, _Value and _CheckStates, belong to new entries. The bare _Text entry that spin boxes used to share is no longer written or read by them. A form with a single spin box did get its text back through that entry, so on the first load afterwards it starts from its initial value once, and is remembered properly from the next save on.

One effect callers may notice is that restoring now raises ValueChanged and ItemCheck on these controls when the stored state differs from the current one. That is how assigning the properties works in WinForms, but a handler that expects only user input still has to be checked. Forms that fill a checked list after loading will not get ticks back, because the item count does not match at that moment.

A test should put two NumericUpDown controls with different values on one form, save, change both, load, and expect the two original numbers. It should repeat the round trip under a culture with a decimal comma, and with a stored number above the maximum, expecting the control to keep what it had. For DomainUpDown, two boxes with different texts are enough. For CheckedListBox it should cover all three states, and a list that has grown by one item since saving, whose ticks must stay as they are.

@@ -4,11 +4,13 @@
  * form-level ReadData and WriteData flatten the control tree with SearchAllControls and apply the
  * per-control extension to each entry, logging and skipping any control that throws. The
  * per-control methods dispatch on type through an else-if chain, so a control type not listed is
- * silently ignored. Reading needs each control already placed in its form, because FindForm
- * supplies part of the key.
+ * silently ignored. The editor nested inside a spin box is skipped on purpose, because the spin
+ * box is remembered under its own name. Reading needs each control already placed in its form,
+ * because FindForm supplies part of the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +56,16 @@
 
             #endregion ComboBox
 
+            #region UpDownEdit
+
+            // The editor inside a spin box is itself a TextBox, but an unnamed one. The spin box
+            // is restored as a whole further down, so its parts are left alone here.
+            else if (control.Parent is UpDownBase)
+            {
+            }
+
+            #endregion UpDownEdit
+
             #region TextBox
 
             else if (control is TextBox)
@@ -133,6 +145,55 @@
             }
 
             #endregion RichTextBox
+
+            #region NumericUpDown
+
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown control2 = control as NumericUpDown;
+
+                string text = MyRevitBase.MyMemory.ReadMemory_Cache(control.FindForm().Name, control.Name + "_Value");
+                decimal value;
+
+                // A missing, unreadable or out-of-range value leaves the current value in place.
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    && value >= control2.Minimum && value <= control2.Maximum)
+                    control2.Value = value;
+            }
+
+            #endregion NumericUpDown
+
+            #region UpDownBase
+
+            // Every other spin box, such as DomainUpDown, is remembered by its text.
+            else if (control is UpDownBase)
+            {
+                string text = MyRevitBase.MyMemory.ReadMemory_Cache(control.FindForm().Name, control.Name + "_Text");
+
+                if (!string.IsNullOrEmpty(text))
+                    control.Text = text;
+            }
+
+            #endregion UpDownBase
+
+            #region CheckedListBox
+
+            else if (control is CheckedListBox)
+            {
+                CheckedListBox control2 = control as CheckedListBox;
+
+                string text = MyRevitBase.MyMemory.ReadMemory_Cache(control.FindForm().Name, control.Name + "_CheckStates");
+
+                // One CheckState digit per item. When the item count has changed since saving, the
+                // digits no longer fit the rows and the ticks are left alone.
+                if (text != null && text.Length == control2.Items.Count && text.All(p => p >= '0' && p <= '2'))
+                {
+                    for (int i = 0; i < text.Length; i++)
+                        control2.SetItemCheckState(i, (CheckState)(text[i] - '0'));
+                }
+            }
+
+            #endregion CheckedListBox
         }
 
         #endregion 读取数据
@@ -169,6 +230,15 @@
 
             #endregion ComboBox
 
+            #region UpDownEdit
+
+            // Skipped as in ReadData: the unnamed editors of all spin boxes would share one key.
+            else if (control.Parent is UpDownBase)
+            {
+            }
+
+            #endregion UpDownEdit
+
             #region TextBox
 
             else if (control is TextBox)
@@ -226,6 +296,40 @@
             }
 
             #endregion RichTextBox
+
+            #region NumericUpDown
+
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown control2 = control as NumericUpDown;
+
+                // Invariant culture, so the stored number does not depend on the decimal separator.
+                control.FindForm().WriteMemory_KB($"{control.Name}_Value", control2.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            #endregion NumericUpDown
+
+            #region UpDownBase
+
+            else if (control is UpDownBase)
+            {
+                control.FindForm().WriteMemory_KB($"{control.Name}_Text", control.Text);
+            }
+
+            #endregion UpDownBase
+
+            #region CheckedListBox
+
+            else if (control is CheckedListBox)
+            {
+                CheckedListBox control2 = control as CheckedListBox;
+
+                // Four items with the second and fourth ticked are stored as 0101.
+                string states = string.Concat(Enumerable.Range(0, control2.Items.Count).Select(p => (int)control2.GetItemCheckState(p)));
+                control.FindForm().WriteMemory_KB($"{control.Name}_CheckStates", states);
+            }
+
+            #endregion CheckedListBox
         }
 
         #endregion 写入数据
@@ -290,7 +394,8 @@
         public static void SearchAllControls(Control control, ref List<Control> allControls)
         {
             // Depth-first, with each control added before its own children. For Form → Panel →
-            // TextBox the list becomes [Panel, TextBox].
+            // TextBox the list becomes [Panel, TextBox]. The inner parts of a spin box are listed
+            // too, after the spin box itself; ReadData and WriteData skip them.
             foreach (Control item in control.Controls)
             {
                 allControls.Add(item);
